The startup of the self-made QC bill page is one long method that mixes choosing the bill, display flags and page heights, so it is hard to tell which setting belongs to what. The request for a bill of this page's type is written out three times, and Save and Audit each carry their own copy of the reviser stamp, the mapping and the validation handling, which can drift apart. Please reorganise the page so that each of these rules is stated once and startup reads as a short sequence of steps. Nothing the client receives should change.

Initialize does several unrelated jobs in one body. It decides where the bill comes from, picks a style for a block, copies a run of user settings into Context, sets some fixed switches and finally chooses page heights from the query string. Nothing marks where one job ends and the next begins, so anyone changing the heights has to read past the bill loading first. That is the main thing I want to fix, and I want to do it without altering a single Context value.

The second problem is repetition. A LoadBillBaseDto carrying this page's bill type is built inline for an existing bill, again for a new one, and a third time in the LoadBill web method. The only thing that differs is the id. If that request ever needs another field, three places have to be found, and missing the web method would make a client-side reload behave differently from the first page load.

The third problem is the one most likely to hurt. Save and Audit hold the same sequence: stamp Reviser when BillNumberID is positive, wrap the input in a DefaultBillObjectMapper with BillTypes, call the manager's Save, and turn a ValidationException into a result. Audit merely sets IfAudit, Auditor and CheckTime beforehand. The comment in Audit already says that it uses the same save path as Save, but the code keeps that true only by copying.

For the startup I turn Initialize into a list of calls after base.Initialize: PutBill, PutBlockStyle, PutSettingFlags, PutCommandFlags and PutPageLayout, followed by the upload limit entry. Each is a private method that writes its own group of entries. I keep the present order, so the bill is still fetched before any display flag is set, and a failure in that fetch still surfaces at the same point as now.

I consider having the helpers return values and letting Initialize assign them, which would make the writes to Context more visible. For the bill it fits poorly, because the PQ send branch produces two entries, FirstRefreshFormula and Bill, and a return value would carry only one of them. Writing to Context inside the step is what the present code does anyway, so I stay with that, and the shared Put prefix tells the reader that the method has that effect.

The choice of bill keeps its precedence. Take a page opened with a BillNumberId of 57 and IsPQSendGenBill also true. Today the first condition wins, FirstRefreshFormula stays false, and LoadBill is asked for id 57 with the SELFMADE_QCBILL_VCHTYPE type. With the new code PutBill tests the same two conditions in the same order, and BuildLoadRequest(57) yields the same id and type, so the service gets an equal request. With a BillNumberId of 0 and the flag false, both versions ask NewBill for id -1.

The PQ send branch moves into PutBillFromPQSend and must not use BuildLoadRequest. Its source is a different bill, so it passes SELFMADE_PQSENDBILL_VCHTYPE and a list of ids in a LoadSelfMadePQSendBillInput. Folding the two requests into one helper with a type parameter would blur exactly the distinction that the existing comment takes care to explain. BuildLoadRequest therefore always fills in the page's own type and offers no way to override it.

BuildLoadRequest takes a long, because the LoadBill web method already assigns a long to BillNumberID. The page parameter is probably a long or an int, and either converts implicitly. The literal -1 converts as well, so no cast is needed at any of the three call sites.

The page heights repeat the same three keys in both branches, and only the values differ. I make the choice in PutPageLayout and pass the values to an overload that writes the keys once. With ini equal to "1", Context gets 345, 245 and false, as it does now. With ini missing, empty or something like "01", it gets 310, 290 and true. The key spellings mminPagehight and mPagehight stay exactly as they are, since the page markup or script probably reads them by name.

For saving I add a private StoreBill that holds the whole shared sequence, including the catch. Having Audit call Save would be shorter still, but Save has its own BillOperationLog attribute with the Add operation type while Audit has AuditedPass. Depending on how that attribute is applied, a nested call might log an audit as an add too. A private method without attributes avoids the question, and both public methods keep the authority and log attributes they have.

One detail does shift. In Audit the three assignments to the input now sit outside the try block. The catch handles only ValidationException, and setting a flag, an employee id and a time is not where validation happens; it probably runs inside the manager's Save. That call and the mapper construction remain inside the try, so a failing audit still comes back as an error result, and any other exception still passes through.

Two example inputs show that saving is unaffected. Save with a BillNumberID of 0 leaves Reviser as the client sent it and goes to the manager, both before and after. Audit with a BillNumberID of 57 sets IfAudit to 1, fills Auditor and CheckTime, then stamps Reviser with SessionManager.EID and saves. The order of those steps matches today, with the audit fields set before the reviser.

Some comments would become wrong and need attention. The note on billManager says only Save and Audit use it, while the direct use will be in StoreBill. The LoadBill web method refers to the first branch of Initialize, and LoadPQSendBill says that Initialize sets the bill type itself; both should point to the methods that do this work afterwards. The web method names and signatures stay, as does the class name, because the page's power items share its namespace and client script probably calls the web methods by name.

A test should pin the observable results rather than the new structure. With a stubbed service it can check the request received for a positive id, for the PQ send case and for a new bill, along with the value of FirstRefreshFormula in each. It should check the three layout entries for ini "1" and for no ini at all. For saving, it should cover the reviser stamp with a zero and a positive id through both Save and Audit, and check that a ValidationException from the manager becomes a result with every error from every failing object.

@@ -36,7 +36,7 @@
     public class SelfMadeQCBill : BillBaseController<SelfMadeQCBillPageParams>, IBillPages
     {
         /// <summary>
-        /// Used only by Save and Audit.
+        /// Used only by StoreBill, the step that Save and Audit share.
         /// </summary>
         protected ISelfMadeBillManager billManager;
         public SelfMadeQCBill() : base()
@@ -61,32 +61,70 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Stays false unless the PQ send branch below sets it from the FormulaRecalc setting.
+            // Each step fills its own group of Context entries. The bill comes first, so a bill
+            // that fails to load stops the page before any display flag is set.
+            PutBill();
+            PutBlockStyle();
+            PutSettingFlags();
+            PutCommandFlags();
+            PutPageLayout();
+            Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
+        }
+
+        /// <summary>
+        /// Chooses where the bill to show comes from and puts it into the Context.
+        /// </summary>
+        private void PutBill()
+        {
+            // Stays false unless PutBillFromPQSend sets it from the FormulaRecalc setting.
             Context["FirstRefreshFormula"] = false;
             // A positive BillNumberId takes precedence, so IsPQSendGenBill is ignored when an
             // existing bill is opened.
             if (pageParams.BillNumberId > 0)
             {
-                Context["Bill"] = qcBillAppService.LoadBill(new LoadBillBaseDto { BillNumberID = pageParams.BillNumberId, BillType = BillTypes.ToInt() });
+                Context["Bill"] = qcBillAppService.LoadBill(BuildLoadRequest(pageParams.BillNumberId));
             }
             else if (pageParams.IsPQSendGenBill)
             {
-                Context["FirstRefreshFormula"] = UserConfigSetting.FormulaRecalc;
-                // The source here is the PQ send bill, so its bill type is passed rather than this
-                // page's; FromBillnumberId and FromIds pick the source bill and the rows to take
-                // from it.
-                Context["Bill"] = qcBillAppService.PQSendGenQCBill(new LoadSelfMadePQSendBillInput
-                {
-                    BillNumberID = pageParams.FromBillnumberId,
-                    Ids = pageParams.FromIds,
-                    BillType = BillType.SELFMADE_PQSENDBILL_VCHTYPE.ToInt(),
-                });
+                PutBillFromPQSend();
             }
             else
             {
                 // An id of -1 asks for a new, unsaved bill of this type.
-                Context["Bill"] = qcBillAppService.NewBill(new LoadBillBaseDto { BillNumberID = -1, BillType = BillTypes.ToInt() });
-            }
+                Context["Bill"] = qcBillAppService.NewBill(BuildLoadRequest(-1));
+            }
+        }
+
+        /// <summary>
+        /// Puts a bill generated from the PQ send bill named in the page parameters.
+        /// </summary>
+        private void PutBillFromPQSend()
+        {
+            Context["FirstRefreshFormula"] = UserConfigSetting.FormulaRecalc;
+            // The source here is the PQ send bill, so its bill type is passed rather than this
+            // page's; FromBillnumberId and FromIds pick the source bill and the rows to take
+            // from it.
+            Context["Bill"] = qcBillAppService.PQSendGenQCBill(new LoadSelfMadePQSendBillInput
+            {
+                BillNumberID = pageParams.FromBillnumberId,
+                Ids = pageParams.FromIds,
+                BillType = BillType.SELFMADE_PQSENDBILL_VCHTYPE.ToInt(),
+            });
+        }
+
+        /// <summary>
+        /// Builds the request for a bill of this page's own type.
+        /// </summary>
+        private LoadBillBaseDto BuildLoadRequest(long billNumberId)
+        {
+            return new LoadBillBaseDto { BillNumberID = billNumberId, BillType = BillTypes.ToInt() };
+        }
+
+        /// <summary>
+        /// Sets whether the block is shown and which style it takes.
+        /// </summary>
+        private void PutBlockStyle()
+        {
             // Only the value 1 hides the block; any other value, including 0, shows it.
             if (pageParams.IsShow == 1)
             {
@@ -98,6 +136,13 @@
                 Context["style"] = "MyFlexBlock2";
                 Context["isshow"] = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the flags that mostly follow the user settings.
+        /// </summary>
+        private void PutSettingFlags()
+        {
             Context["GridReadOnly"] = true;
             Context["IfDoubleUnit"] = UserConfigSetting.DoubleUnit;
             // MinValue and MaxValue give the widest possible date range.
@@ -114,33 +159,71 @@
             Context["IfUserFreeCustom"] = UserConfigSetting.IsFreeItem;
             // For example, a Gridtype of 2 or 4 shows the discount and a Gridtype of 3 hides it.
             Context["HasDiscount"] = UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4;
+        }
+
+        /// <summary>
+        /// Sets the switches for printing, closing, the process function and the basic unit.
+        /// </summary>
+        private void PutCommandFlags()
+        {
             Context["ShowPrintOrder"] = true;
             Context["SerialPrintVisible"] = true;
             Context["CloseVisible"] = true;
             Context["AllowProcessFunction"] = UserConfigSetting.allowprocessfunction;
             Context["BasicUnitVisible"] = false;
             Context["BasicUnitNumVisible"] = false;
+        }
+
+        /// <summary>
+        /// Chooses the page layout from the query string.
+        /// </summary>
+        private void PutPageLayout()
+        {
             string ini = Request.QueryString["ini"];
             // Only an exact "1" takes the compact layout; a missing, empty or other value falls to
             // the default heights.
             if (!string.IsNullOrEmpty(ini) && ini.Equals("1"))
             {
-                Context["mminPagehight"] = 345;
-                Context["mPagehight"] = 245;
-                Context["isShowLine"] = false;
+                PutPageLayout(345, 245, false);
             }
             else
             {
-                Context["mminPagehight"] = 310;
-                Context["mPagehight"] = 290;
-                Context["isShowLine"] = true;
-            }
-            Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
+                PutPageLayout(310, 290, true);
+            }
+        }
+
+        private void PutPageLayout(int mminPagehight, int mPagehight, bool isShowLine)
+        {
+            Context["mminPagehight"] = mminPagehight;
+            Context["mPagehight"] = mPagehight;
+            Context["isShowLine"] = isShowLine;
         }
         [WebMethod]
         [MethodAuthority(SelfMadeQCBillPagePowerItem.SaveDraft)]
         [BillOperationLog(operationtype: BillOperationType.Add)]
         public BillResultOutput Save(SelfMadeQCBill_SaveDto input)
+        {
+            return StoreBill(input);
+        }
+
+        [WebMethod]
+        [MethodAuthority(SelfMadeQCBillPagePowerItem.SaveDraft)]
+        [BillOperationLog(operationtype: BillOperationType.AuditedPass)]
+        public BillResultOutput Audit(SelfMadeQCBill_SaveDto input)
+        {
+            // Audit uses the same save path as Save, with the audit flag, auditor and check
+            // time set on the input first.
+            input.IfAudit = 1;
+            input.Auditor = SessionManager.EID;
+            input.CheckTime = DateTime.Now;
+            return StoreBill(input);
+        }
+
+        /// <summary>
+        /// Stores the input through the bill manager, for both Save and Audit. It carries no
+        /// operation log attribute; each of the two web methods has its own.
+        /// </summary>
+        private BillResultOutput StoreBill(SelfMadeQCBill_SaveDto input)
         {
             try
             {
@@ -163,31 +246,6 @@
         }
 
         [WebMethod]
-        [MethodAuthority(SelfMadeQCBillPagePowerItem.SaveDraft)]
-        [BillOperationLog(operationtype: BillOperationType.AuditedPass)]
-        public BillResultOutput Audit(SelfMadeQCBill_SaveDto input)
-        {
-            try
-            {
-                // Audit uses the same save path as Save, with the audit flag, auditor and check
-                // time set on the input first.
-                input.IfAudit = 1;
-                input.Auditor = SessionManager.EID;
-                input.CheckTime = DateTime.Now;
-                if (input.BillNumberID > 0)
-                {
-                    input.Reviser = SessionManager.EID;
-                }
-                var billMapper = new DefaultBillObjectMapper<SelfMadeQCBill_SaveDto>(input, BillTypes);
-                return this.billManager.Save<SelfMadeQCBill_SaveDto>(billMapper);
-            }
-            catch (ValidationException e)
-            {
-                return e.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-            }
-        }
-
-        [WebMethod]
         [MethodAuthority(SelfMadeQCBillPagePowerItem.Modify)]
         public ResultOutput ReverseAudit(long billnumberid, BillType billType)
         {
@@ -203,14 +261,14 @@
         [WebMethod]
         public SelfMadeQCBillOutput LoadBill(long billnumberId)
         {
-            // Same request as the first branch of Initialize, for client-side reloads.
-            return qcBillAppService.LoadBill(new LoadBillBaseDto { BillNumberID= billnumberId, BillType=BillTypes.ToInt()});
+            // Same request as PutBill makes for an existing bill, for client-side reloads.
+            return qcBillAppService.LoadBill(BuildLoadRequest(billnumberId));
         }
         [WebMethod]
         public SelfMadeQCBillOutput LoadPQSendBill(LoadSelfMadePQSendBillInput input)
         {
-            // The input is passed on unchanged, so the caller must set its BillType; Initialize
-            // sets it itself.
+            // The input is passed on unchanged, so the caller must set its BillType;
+            // PutBillFromPQSend sets it itself.
             return qcBillAppService.LoadPQSendBill(input);
         }
         [WebMethod]
